A fade-in is meant to show one fully covered frame before the overlay starts to clear. Unity usually calls OnGUI with a layout event before the repaint, though. That call uses up the first-pass flag, so the first frame actually drawn is already partly faded. The fade should start from a fully drawn cover.

RequestFade(true) sets the alpha to 1 and raises mIsFadeInFirstUpdatePending, so that the first OnGUI pass of a fade-in steps the alpha by zero. The step already gives zero for any non-repaint event. The flag, however, is cleared at the end of whatever call comes first. In a normal frame Unity calls OnGUI for Layout before Repaint. The Layout call steps by zero, draws nothing visible and clears the flag. The Repaint call that follows then steps by Time.deltaTime. The full cover is never drawn. The first frame shows a partly cleared overlay, and the GUIRoot canvas and Object3D renderers are already partly visible.

Take factor 1 and a first frame whose Time.deltaTime is 0.1. Today, Layout leaves the alpha at 1 and clears the flag, then Repaint moves it to 0.9. The first drawn overlay is 0.9 and the canvas alpha is 0.1. Because the alpha is no longer exactly 1, the trailing full-cover block does not draw either. With the change, both calls step by zero. The Repaint draws the overlay at 1 and gives the canvas alpha 0, and only then clears the flag. The next frame's repaint starts the real fade from 1.

I compute the event check once into a local isRepaint and use it in two places: in the step expression, and in the condition that clears mIsFadeInFirstUpdatePending and calls SetActiveGUIRoot(true). Moving the clear into the step expression, so it runs only on repaint, would also work. Keeping it where it already is, with a repaint condition added, leaves the order within OnGUI unchanged and is easier to read. SetActiveGUIRoot(true) now runs on the first repaint instead of the first call of any kind. Its body is empty today, so nothing changes there yet.

Fade-outs never raise the flag and behave as before. The end checks cannot fire early, because a fade-in's alpha stays at 1 until a repaint steps it. On the first repaint both draw blocks render the cover at alpha 1, which looks the same as a single draw. A test should send a Layout event followed by a Repaint right after RequestFade(true). It should assert that the alpha and the canvas alpha are still 1 and 0 after both calls, and that the following repaint lowers the alpha by factor times deltaTime.

@@ -74,8 +74,13 @@
         // frame, so only the repaint call steps it.
         if (mIsUpdatePending) {
 
+            // Only the repaint call draws, so only a repaint may step the alpha or count as the
+            // first pass of a fade-in. Layout and input calls come before it in a frame and must
+            // leave the starting full cover untouched.
+            bool isRepaint = Event.current.type == EventType.Repaint;
+
             // now fade in / out
-            mCurrentAlphaValue += (mIsAlphaIncreasing ? 1.0f : -1.0f) * mFadingVelocityFactor * (mIsFadeInFirstUpdatePending || Event.current.type != EventType.Repaint ? 0.0f : Time.deltaTime);
+            mCurrentAlphaValue += (mIsAlphaIncreasing ? 1.0f : -1.0f) * mFadingVelocityFactor * (mIsFadeInFirstUpdatePending || !isRepaint ? 0.0f : Time.deltaTime);
             // Clamping lands exactly on 0 or 1, which the equality checks below rely on to end the
             // fade.
             mCurrentAlphaValue = Mathf.Clamp01(mCurrentAlphaValue);
@@ -108,7 +113,9 @@
                 }
             }
 
-            if (mIsFadeInFirstUpdatePending) {
+            // The first pass ends only with the repaint that drew the full cover; a layout call
+            // before it must not clear the flag, or that repaint would already step the alpha.
+            if (mIsFadeInFirstUpdatePending && isRepaint) {
                 SetActiveGUIRoot(true);
 
                 mIsFadeInFirstUpdatePending = false;
